The rule for showing an effect's visual state on its creature is written out twice in the effects controller, once when an effect is appended and once when visual states are refreshed. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

RefreshVisualState and the tail of the method that appends an effect both carry the same three-part rule: check whether the effect is an IEffectWithVisualState, take its CreatureVisualState, and pass that to AddVisualState on the creature's Creature3dView. Nothing ties the two copies together. If someone later adjusts how a state reaches the view in one of them, a newly added effect and a refreshed one would look different on the same creature, and DungeonBuilder relies on the refresh for the player.

I want a private method that takes a BaseEffect and holds the whole rule, type check included. Sharing only the view call would leave the check duplicated, and that is half of what can drift. Having the append path call RefreshVisualState instead is tempting but wrong: the refresh walks every effect and does not remove states first, so each append would add the states of all existing effects again. A per-effect method fits both callers, and the remark about not removing states first stays in the refresh loop, since it describes that loop.

Take a list with one plain effect and one that implements IEffectWithVisualState. Today a refresh makes a single AddVisualState call on the view, for the second effect; with the shared method the loop passes both effects in, the plain one falls through the check, and the view still gets a single call. Appending a plain effect makes no view call either way, and appending a stateful one makes exactly one.

Two details have to survive. The creature must be dereferenced only once the type check has passed, so a plain effect never touches _creature even when it is null. The append order must also hold: OnAdded, then the visual state, then EffectCreated, because a subscriber may expect the state to be on the view already. A test should pin that order and the call counts above. No public signature changes, so callers need no adjustment.

@@ -75,12 +75,17 @@
         {
             foreach (var effect in Effects)
             {
-                if (effect is IEffectWithVisualState stateEffect)
-                {
-                    // Re-adds the visual state of each effect that has one; it does not remove
-                    // states first.
-                    _creature.Creature3dView.AddVisualState(stateEffect.CreatureVisualState);
-                }
+                // Re-adds the visual state of each effect that has one; it does not remove
+                // states first.
+                AddVisualState(effect);
+            }
+        }
+
+        private void AddVisualState(BaseEffect effect)
+        {
+            if (effect is IEffectWithVisualState stateEffect)
+            {
+                _creature.Creature3dView.AddVisualState(stateEffect.CreatureVisualState);
             }
         }
 
@@ -114,10 +119,7 @@
             Effects.Add(effect);
             effect.OnAdded();
 
-            if (effect is IEffectWithVisualState stateEffect)
-            {
-                _creature.Creature3dView.AddVisualState(stateEffect.CreatureVisualState);
-            }
+            AddVisualState(effect);
             
             EffectCreated(effect);
         }
